The test driver can only press keys one at a time. Press releases each key before the next goes down, and Hold takes a single key. So no test can press a combination such as Alt+Enter or Shift+Tab, or keep a modifier down while stepping through a menu. Shortcuts and modified navigation therefore go untested through the real engine. I want the driver to press several keys together, hold several keys for a number of frames, and keep a key down across other presses and menu choices. Existing calls must behave exactly as they do now.

The driver fakes the keyboard by writing into the private `_keys` list that `Keyboard` reads, which the `Held` property exposes. `Press` walks its keys in order. For each key it adds it to `Held`, runs one frame, removes it, and runs another frame. So `Press(Keys.LeftAlt, Keys.Enter)` gives four frames: Alt down, nothing down, Enter down, nothing down. The two keys are never in the list during the same frame. The game can never see the chord.

`Hold(Keys key, int frames)` has the same limit. It adds one key, runs the frames, and removes that key. There is no way to hold two keys for a stretch, and no way to keep a modifier down while `Press` or `Choose` does its usual work. The problem is not in the frame loop. The helpers simply never put more than one key into `Held` at a time.

I want three capabilities. First, a chord press: all keys go down in one frame and all come up in the next, mirroring how `Press` treats a single key. Second, a hold of several keys for a number of frames. Third, a way to keep one key down around arbitrary work, so that `Press` and `Choose` run unchanged while a modifier stays held. For convenience I also want a variant of `Choose` that wraps itself in that held modifier, since menu navigation is the likely place for Shift+Tab or similar.

I could change `Press` itself so that its params array is pressed together. That would not touch `Choose(Keys.Enter, Keys.Down, Keys.Enter)`, which hands `Press` one key at a time. It would only break a direct `Press` with several keys that relies on the sequence. So `Press` keeps its meaning, and the chord gets its own method, `PressTogether`.

For holding several keys I add `Hold(int frames, params Keys[] keys)` and make the existing `Hold(Keys key, int frames)` forward to it. I checked overload resolution. `Hold(Keys.Up, 2)` matches the old signature exactly. An enum value does not convert implicitly to `int`, so the new overload is not a candidate for that call. `Hold(2, Keys.Up)` can only bind to the new one, because only the literal `0` converts to an enum. Putting frames first is what makes `params` possible, and it keeps the two overloads apart.

Existing callers see no difference. `Hold(Keys.Up, 2)` today adds Up, runs two frames, and removes one Up. Under the new lines it adds the array { Up } to `Held`, runs two frames, and removes one Up. The frames and the list contents are the same at every step.

Releasing needs some care once keys can overlap. The old code already uses `Held.Remove(key)`, which drops only the first matching entry. I put that into a small static `Release` that removes each given key once. This matters for nesting. If a modifier is held by the wrapper and a test also presses that same key, the list briefly holds two entries. The inner release removes one, so the outer hold stays in force until the wrapper lets go. `KeyboardState` is probably built by setting a bit per listed key, so a duplicate entry should be harmless while it lasts. That still has to be checked against the library, but no existing path creates duplicates, so nothing current depends on it.

`PressTogether(Keys.LeftAlt, Keys.Enter)` adds both keys with `AddRange`, runs one frame, releases both, and runs one more frame. That gives two frames: the first with Alt and Enter both down, the second with neither. It matches the two-frame rhythm of a single key in `Press`, so a test that presses a chord and then checks state after `Frames(10)` reads the same way as the existing menu tests.

The keep-down method, `HoldWhile(Keys key, System.Action action)`, adds the key and runs one frame before calling the action. A player presses the modifier slightly before the other key. If the modifier and the first inner key appear in the same frame, code that compares the previous keyboard state could treat them differently than a real player's input would. After the action the key is released and one more frame runs, so the game sees the modifier come up before the test goes on.

The release sits in a `finally`. The action is arbitrary test code, and a test could expect it to throw and catch the exception. Without the `finally`, the modifier would stay in `Held` for the rest of that test. The closing frame sits after the `finally`, not inside it, so a failing action does not run engine frames while its exception is still propagating. `Dispose` still clears `Held` as it does now, so a test that fails outright leaves no keys behind for the next one. Tests in the assembly run one at a time, so the static list is shared only in sequence.

`ChooseWith(Keys modifier, params Keys[] keys)` is just `HoldWhile(modifier, () => Choose(keys))`. Each chosen key is pressed and followed by the usual ten frames, all while the modifier stays down. I keep the existing `Choose` untouched so `play.Choose(Keys.Left, Keys.Left)` and the other menu walks behave exactly as before.

The class summary says the driver "presses keys on its keyboard", which now undersells it, so I widen it to mention holding keys together. Nothing else in the file needs to change. `Frames`, `WaitForScreen` and the reflection helpers do not care how many keys are in `Held`. `ToMainMenu` keeps using plain `Press`.

Some edge cases. An empty array for `PressTogether` or the new `Hold` just runs frames with nothing added, which matches what `Frames` alone does. Passing the same key twice to `PressTogether` adds it twice and releases it twice, leaving the list as it was. `HoldWhile` with an action that itself holds the same key nests correctly thanks to the single-occurrence release.

A test that uses these helpers should pin down several things. After `PressTogether` with two keys, exactly one frame has both down. After a `HoldWhile`, the key is gone from `Held` even when the action threw. And `Hold(Keys.Up, 2)` still moves the hero exactly as it does now, which the existing game test already exercises.

@@ -9,12 +9,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>Runs the real GameEngine frame by frame and presses keys on its keyboard.</summary>
+    /// <summary>Runs the real GameEngine frame by frame and presses keys on its keyboard, alone or held together.</summary>
     sealed class Play : System.IDisposable
     {
         public readonly GameEngine Engine;
 
         static List<Keys> Held => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>Lets go of each key once, so a key that something else still holds stays down.</summary>
+        static void Release(IEnumerable<Keys> keys)
+        {
+            foreach (Keys key in keys)
+                Held.Remove(key);
+        }
 
         static readonly System.Type Threading = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
 
@@ -82,6 +89,9 @@
             return play;
         }
 
+        /// <summary>Chooses as Choose does while the modifier stays down, as a player does with Shift+Tab.</summary>
+        public void ChooseWith(Keys modifier, params Keys[] keys) => HoldWhile(modifier, () => Choose(keys));
+
         /// <summary>Presses the keys one after the other, each followed by the frames a menu needs to act.</summary>
         public void Choose(params Keys[] keys)
         {
@@ -139,11 +149,40 @@
             }
         }
 
-        public void Hold(Keys key, int frames)
+        /// <summary>Presses the keys at once, as a chord such as Alt+Enter: all go down in one frame and come up in the next.</summary>
+        public void PressTogether(params Keys[] keys)
         {
+            Held.AddRange(keys);
+            Frames();
+            Release(keys);
+            Frames();
+        }
+
+        public void Hold(Keys key, int frames) => Hold(frames, key);
+
+        /// <summary>Holds the keys down together for the given frames, then lets them go.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Held.AddRange(keys);
+            Frames(frames);
+            Release(keys);
+        }
+
+        /// <summary>Keeps the key down while the action runs, so a modifier stays held across presses and choices.</summary>
+        public void HoldWhile(Keys key, System.Action action)
+        {
+            // The key goes down a frame before the action, as a player presses a modifier first.
             Held.Add(key);
-            Frames(frames);
-            Held.Remove(key);
+            Frames();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Release(new[] { key });
+            }
+            Frames();
         }
 
         public void Dispose()
